One separator is shared by five toolbar buttons: Comunicaciones, OEM, curva de bomba, test and histórico de presiones. Each of their visibility properties shows or hides it directly, so whichever property was set last decides. Hiding any one button removes the separator even while the others remain. The separator should stay visible exactly when at least one of those five buttons is meant to be shown, whatever order the properties are set in.

Five setters write to pictureBox_Separator_ConfCom: ConfiguracionComunicaciones_Visible, ConfiguracionOEM_Visible, curvaBomba_Visible, test_Visible and historicoPresiones_Visible. Each one assigns its own value straight to the separator. Only the last call counts, so the five properties fight over one control. If ConfiguracionComunicaciones_Visible and ConfiguracionOEM_Visible are both true and test_Visible is later set to false, the separator disappears even though two of its buttons are still shown. The main form already sets ConfiguracionComunicaciones_Visible to false and then ConfiguracionOEM_Visible to true, so real callers depend on this ordering by accident.

I want the separator's state to be a function of all five requests together: visible when any of them is true. The obvious way would be to read the five buttons' Visible properties in each setter. That does not work here. Control.Visible reads false while a parent is hidden, and a comment in this file already notes it. These properties are probably assigned during the host form's InitializeComponent, before anything is shown, so every getter would report false and the separator would always end up hidden. Instead I keep one private bool per button holding the value last given to its setter. A single private method recomputes the separator from the OR of those five bools, and each of the five setters stores its value and then calls that method.

The bools start as true, on the assumption that the designer creates these buttons visible. That still has to be checked against the designer file. If any of them starts hidden there, its initial field value should say so, or the separator could stay visible with no button beside it until that property is set explicitly. The public getters are unchanged and still return the button's own Visible. The other visibility properties keep their own dedicated separators and are not involved.

With the new lines, the main form's sequence gives the same result as today. ConfiguracionComunicaciones_Visible false and then ConfiguracionOEM_Visible true leaves the separator visible, because OEM is still requested. The difference shows when a later setter hides a button. Say ConfiguracionComunicaciones_Visible is true and then test_Visible is set to false. Today the separator ends up false. With the change it stays true, because the Comunicaciones request is still true. Only when all five are false does the separator hide. Reversing the order of any two setter calls now gives the same outcome.

A test should set the five properties in several orders and assert that pictureBox_Separator_ConfCom.Visible matches the OR of the last values given. It should check against the stored requests rather than the getters, so that an unshown parent does not skew the result. It should also cover the all-false case and confirm that setting one button back to true brings the separator back.

@@ -105,6 +105,26 @@
 
         #region Private Methods
 
+        // Last values given to the visibility setters of the buttons that share
+        // pictureBox_Separator_ConfCom. They are kept here instead of read back from the buttons
+        // because Control.Visible reads false while any parent is hidden.
+        private bool sepConfCom_ComunicacionesRequested = true;
+        private bool sepConfCom_OEMRequested = true;
+        private bool sepConfCom_CurvaBombaRequested = true;
+        private bool sepConfCom_TestRequested = true;
+        private bool sepConfCom_HistPresionesRequested = true;
+
+        /// <summary>
+        /// Shows pictureBox_Separator_ConfCom while at least one of the buttons sharing it is
+        /// requested visible, so the result does not depend on which setter ran last.
+        /// </summary>
+        private void UpdateSeparatorConfCom()
+        {
+            this.pictureBox_Separator_ConfCom.Visible = sepConfCom_ComunicacionesRequested
+                || sepConfCom_OEMRequested || sepConfCom_CurvaBombaRequested
+                || sepConfCom_TestRequested || sepConfCom_HistPresionesRequested;
+        }
+
         /// <summary>
         /// Walks the whole control tree depth first from parentControl and clears SelectButton on
         /// each ToolStripButton it reaches. Every other control, including panels and picture
@@ -594,7 +614,8 @@
             set
             {
                 this.toolStripButton_ConfComunicaciones.Visible = value;
-                this.pictureBox_Separator_ConfCom.Visible = value;
+                this.sepConfCom_ComunicacionesRequested = value;
+                UpdateSeparatorConfCom();
             }
         }
 
@@ -608,7 +629,8 @@
             set
             {
                 this.toolStripButton_ConfOEM.Visible = value;
-                this.pictureBox_Separator_ConfCom.Visible = value;
+                this.sepConfCom_OEMRequested = value;
+                UpdateSeparatorConfCom();
             }
         }
         [Category("_Layout")]
@@ -621,7 +643,8 @@
             set
             {
                 this.toolStripButton_CurvaBomba.Visible = value;
-                this.pictureBox_Separator_ConfCom.Visible = value;
+                this.sepConfCom_CurvaBombaRequested = value;
+                UpdateSeparatorConfCom();
             }
         }
         [Category("_Layout")]
@@ -634,7 +657,8 @@
             set
             {
                 this.toolStripButton_test.Visible = value;
-                this.pictureBox_Separator_ConfCom.Visible = value;
+                this.sepConfCom_TestRequested = value;
+                UpdateSeparatorConfCom();
             }
         }
         [Category("_Layout")]
@@ -647,7 +671,8 @@
             set
             {
                 this.toolStripButton_histPresiones.Visible = value;
-                this.pictureBox_Separator_ConfCom.Visible = value;
+                this.sepConfCom_HistPresionesRequested = value;
+                UpdateSeparatorConfCom();
             }
         }
         [Category("_Layout")]
